Music is played under a name, and asking for a different tune under a name that is already live does nothing to what is heard: the old tune carries on. Changing the tune today means fading out, ending and starting again, with a silence in between. Callers should be able to move a name from one tune to another with the old one fading out while the new one fades in. Ending or hiding a name must also silence a tune still on its way out, and a fade begun for the earlier tune must not act on its successor.

The music side of this class revolves around one source per id. When playMusic finds a live source under the id it was given, it sets that object active and returns. The clip it was handed is never compared with the one the source holds. That is right for resuming music that was hidden, but it leaves no way to say that this id should now carry another tune.

The need is real in this program, because the dungeon music and the map music both go by the id gameMusic. The map menu checks whether that id is registered before it starts its own tune. Getting from one to the other without a gap is beyond what the present calls offer, since an id holds only one source at a time.

I do not want to teach playMusic to swap clips when they differ. Its callers rely on a live id being left as it is, and a changed clip would suddenly cut or restart music for them. A separate entry point, CrossFadeMusic, keeps that contract intact and lets a caller ask for the change on purpose. A short comment in the reactivating branch says where to go for a different clip.

Swapping the clip on the existing source is the other tempting route, but one AudioSource plays one main clip, so the two tunes could never overlap. Two sources are needed for a short while. The incoming one should own the id straight away, so that FadeMusic, EndMusic and DeactivateMusic called during the change act on the music the caller now thinks of. The outgoing one moves to a small private dictionary under the same id.

With the id freed, the new call can simply use playMusic at volume 0 and then FadeMusic from 0 to the requested volume. The outgoing source gets its own coroutine, which starts from whatever volume it has and goes to 0 with the same duration, easing type and easing function. It then stops the source and returns it to the pool. I prefer that to the AudioSource overload of FadeMusic, because this fade has to notice when its source has been released early or destroyed.

Take a concrete case: gameMusic holds the map clip at 0.8 and the dungeon clip is wanted. Today, playMusic with the dungeon clip leaves the map clip at 0.8 and the dungeon clip is not heard. With the new call, volume 0.8 and a time of 2, the id belongs to a dungeon source at once. When the easing function returns 0.5, the map source stands at 0.4 and the dungeon source at 0.4. At the end the first is at 0 and back in the pool, and the second is at 0.8.

There is a trap in the id-based fade. It holds on to its source, and after the loop it calls the callback with the id. Suppose a one-second fade to 0 with EndMusic as callback is halfway when the tune is changed. Under the present lines that coroutine would keep writing its own volume to the old source and then call EndMusic with gameMusic, which by then means the new tune. The new music would stop half a second after it began.

So the fade looks again each time it resumes from its yield: if the id is registered to a different source, it ends without calling back. Placing the check right after the yield matters, because that covers the last frame too, when t has already reached 1 and the loop is about to exit. In the example, the old fade stops on its next resumption and EndMusic is not called. If the id is simply no longer registered, the fade goes on as before, so that case keeps its present result.

This does alter one thing for existing calls. When an id is ended and started again on a different source during a fade, the old fade now goes quiet instead of running its callback against the newcomer. I consider that part of the same requirement, since the fade was asked for on music that no longer holds the id. Fades given an AudioSource directly carry no id and stay as they are, so one running on the outgoing source would still compete with the fade-out.

EndMusic and DeactivateMusic both have to deal with the outgoing source, otherwise a caller who asks for silence would hear the old tune finish its fade. Both release it before their own check for the id. When no change is in progress, that release finds no entry and returns, so ordinary use of either method is the same. The outgoing source also stays in activeMusicClips until it is released, which matters because the options menu walks that list.

A second change during the first needs a rule. I keep at most one outgoing source per id: the earlier one is released on the spot and the current one becomes outgoing. That gives a small cut on very quick switches, but it avoids a pile of half-faded tunes. The coroutine of the released source sees after its yield that the entry is no longer its own and leaves, so it cannot disturb an object that the pool may already have given to someone else.

Asking for the clip that is already playing should not restart it. In that case the source is made active and faded from its current volume to the requested one, using the existing -1 convention. Two fades on one source can still overlap there, just as two FadeMusic calls can now, so a caller should not combine this with a running fade-out that ends the music. While music is muted, a different clip ends the old music and starts nothing; the same clip is left alone. Keeping the old tune registered would bring back the wrong music later.

Sources can be destroyed from outside, and the dictionary comment already explains that such entries compare equal to null. The new call drops an entry like that and goes on as if the id were free. The release method takes the entry out of both collections and touches the source only if it still exists. The fades run on gameState.Instance; if that object goes away mid-change, the outgoing entry stays until the next call that releases it, and whether that can happen in practice still has to be checked.

A test should pin down that right after the call the id maps to a source with the new clip and both sources are in activeMusicClips, and that only the new one is left once the time has passed. It should also start a fade with EndMusic as callback, change the tune before it finishes, and assert that the id is still registered afterwards. Ending the id mid-change should leave neither source in the list, and repeating the same clip should keep the same source. The duration must be above zero, as each frame divides by it, and the method's comment says so.

@@ -3,6 +3,8 @@
  * pool, running its coroutines on gameState.Instance. A sound is unspawned after waiting for its
  * clip's length. Music stays registered in clipsInDictionary until EndMusic returns it to the
  * pool, while DeactivateMusic only hides it, so a later playMusic with the same id reactivates it.
+ * CrossFadeMusic gives an id to another clip: the new source takes over the entry at once, and the
+ * old one fades out in outgoingMusicClips before it goes back to the pool.
  * Fades set the volume every frame along an easing curve.
  */
 using UnityEngine;
@@ -13,10 +15,15 @@
 
 public static class soundManager{
 	/// <summary>
-	/// An entry whose object was destroyed compares equal to null; playMusic and the id-based fade
-	/// remove such an entry when they find one.
+	/// An entry whose object was destroyed compares equal to null; playMusic, CrossFadeMusic and the
+	/// id-based fade remove such an entry when they find one.
 	/// </summary>
 	public static Dictionary<string,AudioSource> clipsInDictionary = new Dictionary<string, AudioSource>();
+	/// <summary>
+	/// Sources that lost their id to another clip and are still fading out, at most one per id.
+	/// They stay in activeMusicClips until they are released.
+	/// </summary>
+	static Dictionary<string,AudioSource> outgoingMusicClips = new Dictionary<string, AudioSource>();
 	public static List<AudioSource> activeMusicClips = new List<AudioSource>();
 	public static List<AudioSource> activeSoundClips = new List<AudioSource>();
 	public static void playSound(AudioClip clip,float volume = 1,float startSpeed = 1,bool isFaded = false){
@@ -30,6 +37,7 @@
 		// while music is muted, because the mute check comes afterwards.
 		if(clipsInDictionary.ContainsKey(id)){
 			if(clipsInDictionary[id] != null){
+				// The clip argument plays no part here; CrossFadeMusic changes the clip of a live id.
 				clipsInDictionary[id].gameObject.SetActive(true);
 				return;
 			}else{
@@ -60,6 +68,43 @@
 	public static void FadeMusic(AudioSource source,float _from,float _to,float time,Action act = null,EasingType ease = EasingType.Linear,Func<double,EasingType,float> easingFunction = null){
 		gameState.Instance.StartCoroutine(coFadeMusic(source,_from,_to,time,act,ease,easingFunction));
 	}	
+	/// <summary>
+	/// Moves an id to another clip: the current music fades out while the new one fades in to the
+	/// given volume. If the clip is already playing under the id, only its volume is faded.
+	/// The time is in seconds and must be above 0.
+	/// </summary>
+	public static void CrossFadeMusic(AudioClip clip,string id,bool loop,float volume,float time,EasingType ease = EasingType.Linear,Func<double,EasingType,float> easingFunction = null){
+		AudioSource _current = null;
+		if(clipsInDictionary.ContainsKey(id)){
+			_current = clipsInDictionary[id];
+			if(_current == null){
+				clipsInDictionary.Remove(id);
+			}
+		}
+		bool isSameClip = _current != null && _current.clip == clip;
+		if(globalVals.MUTE_MUSIC){
+			// Nothing new starts while muted, but the replaced music must not come back later.
+			if(!isSameClip){
+				EndMusic(id);
+			}
+			return;
+		}
+		if(isSameClip){
+			_current.gameObject.SetActive(true);
+			FadeMusic(id,-1,volume,time,null,ease,easingFunction);
+			return;
+		}
+		if(_current != null){
+			// An older source that is still fading out under this id is cut off here.
+			releaseOutgoingMusic(id);
+			clipsInDictionary.Remove(id);
+			outgoingMusicClips.Add(id,_current);
+			gameState.Instance.StartCoroutine(coFadeOutgoingMusic(id,_current,time,ease,easingFunction));
+		}
+		// The id is free now, so playMusic starts a new source for it.
+		playMusic(clip,id,loop,true,0);
+		FadeMusic(id,0,volume,time,null,ease,easingFunction);
+	}
 	static IEnumerator coFadeMusic(string id,float _from,float _to,float time,Action<string> act = null,EasingType ease = EasingType.Linear,Func<double,EasingType,float> easingFunction = null){
 		if(!clipsInDictionary.ContainsKey(id)){
 			yield break;
@@ -84,6 +129,11 @@
 			t += Time.deltaTime / time;
 			_sorce.volume = Mathf.Lerp(_from,_to,easingFunction(t,ease));
 			yield return null;
+			// The id may belong to another source by now. This fade was not meant for that music,
+			// so it ends without running the callback.
+			if(clipsInDictionary.ContainsKey(id) && clipsInDictionary[id] != _sorce){
+				yield break;
+			}
 		}
 		// The callback receives the id, so EndMusic can be passed in to release the music once it
 		// has faded out.
@@ -124,7 +174,40 @@
 		}
 		yield break;
 	}
+	static IEnumerator coFadeOutgoingMusic(string id,AudioSource _sorce,float time,EasingType ease,Func<double,EasingType,float> easingFunction){
+		easingFunction = easingFunction ?? Easing.EaseOut;
+		float _from = _sorce.volume;
+		float t = 0.0f;
+		while (t < 1f){
+			if(_sorce == null){
+				break;
+			}
+			t += Time.deltaTime / time;
+			_sorce.volume = Mathf.Lerp(_from,0,easingFunction(t,ease));
+			yield return null;
+			// Once released, the source may already be in use for something else.
+			if(!outgoingMusicClips.ContainsKey(id) || outgoingMusicClips[id] != _sorce){
+				yield break;
+			}
+		}
+		releaseOutgoingMusic(id);
+	}
+	static void releaseOutgoingMusic(string id){
+		if(!outgoingMusicClips.ContainsKey(id)){
+			return;
+		}
+		AudioSource _sorce = outgoingMusicClips[id];
+		outgoingMusicClips.Remove(id);
+		activeMusicClips.Remove(_sorce);
+		// A destroyed source cannot go back to the pool.
+		if(_sorce != null){
+			_sorce.Stop();
+			res.pools["audioClip"].Unspawn(_sorce.gameObject);
+		}
+	}
 	public static void EndMusic(string id){
+		// Music that is still fading out under this id has to fall silent as well.
+		releaseOutgoingMusic(id);
 		if(!clipsInDictionary.ContainsKey(id)){
 			return;
 		}
@@ -137,6 +220,8 @@
 		activeMusicClips.Remove(_sorce);
 	}	
 	public static void DeactivateMusic(string id){
+		// Only the current music can be reactivated, so an outgoing source is released, not hidden.
+		releaseOutgoingMusic(id);
 		if(!clipsInDictionary.ContainsKey(id)){
 			return;
 		}
